StreamParms and AdditionalParams each hold a whole list of name=value entries in one string, and this class offers no way to look at or change a single entry. A caller that wants to adjust one setting, such as the port, has to search and splice the text itself, which easily leaves duplicates or stray semicolons. Make it possible to read, set and remove one named entry in either string, ignoring the case of names and leaving unrelated entries untouched. Setting should leave exactly one entry of that name. Refuse names or values that would break the list. Whole-string assignment must keep working as today.

The class carries two settings that are really lists: the stream parameters and the additional parameters. Both are held in plain string fields, and the comment on AdditionalParams says outright that the text is kept as one string and is neither parsed nor checked. That is fine for a caller that knows the complete text up front. It is awkward for anyone who wants to look at one entry or change it after the string has been put together.

The form of the stream string follows from how it is built elsewhere in the program. One caller joins a host entry, a port entry and then whatever extra stream text the synchronization profile holds, with semicolons between them. Two things follow from that. If the profile text is empty, the result ends in a semicolon. If the profile text repeats a name, the result holds that name twice. Any help offered here has to cope with both.

Doing this by hand goes wrong quickly. Take the string host=a;port=8080 and a caller that replaces the text port=80 with port=8080 because it expects the default port. A plain text replacement gives host=a;port=808080, since the search also matches the start of the longer number. Appending is no safer: adding ;port=443 to the end leaves two port entries, and adding ;x=1 to a null string produces a list that starts with an empty entry.

What I want is four small public methods: GetStreamParm and SetStreamParm for one string, GetAdditionalParam and SetAdditionalParam for the other. The names follow the spelling each property already uses, uneven as it is, so that a reader finds them next to the property they belong to. All four hand the work to the same private static helpers, because the two strings differ only in which field holds them.

I considered turning the fields into a list or dictionary of entries and composing the string on demand. I decide against it. The strings go on to the client library's synchronization parameters, and existing callers must see precisely the text they assigned, including odd spacing, entry order and a trailing semicolon. A dictionary loses duplicates and pieces without an equals sign. Keeping the string as the only stored form means whole-string assignment needs no new code at all.

Typed host and port properties are the other obvious choice, and they would make that one caller neater. But they cover only two names of an open-ended list, and they raise the question of what happens when someone also assigns the whole string. Access by name covers host and port along with everything else, and it always works on the current text, so there is no second copy to fall out of step.

Splitting at semicolons and joining with semicolons gives back the same text when nothing is altered in between. I rely on that: every piece that does not carry the requested name goes back exactly as it came, blanks included. A piece belongs to the name if it contains an equals sign and the trimmed text before the first one matches without regard to case. Anything after that first equals sign is the value, so a value may itself contain further equals signs.

Duplicates need a decision for reading and another for writing. When reading, I return the last match, because profile text is appended after the standard host and port and is therefore most likely meant to override them. Which one the client library honours still has to be checked. When writing, I put the new value at the position of the first match and drop the later ones, so the ambiguity is gone afterwards. With host=a;port=80;port=443; in place, reading port gives 443, and setting it to 8080 leaves host=a;port=8080; with its trailing semicolon.

If the name is not present, the entry goes to the end. A string that ends in a semicolon splits into a last piece that is empty, so I take that piece out before adding the new one. Setting x to 1 on host=a;port=80; therefore gives host=a;port=80;x=1 and not a doubled semicolon. A null string is treated as empty text for this purpose, which also has one blank piece, so the result is simply x=1.

Passing a null value means removal. On a string that was never set, removal leaves null in place. On a string that did hold the entry, removal of the only one leaves an empty string and not null. That difference matters for AdditionalParams, because the code that copies these settings to the connection skips the assignment when the property is null. Going back to null could probably leave an earlier value standing on a reused connection, whereas the empty string is copied across.

A name that is null, blank, or contains a semicolon or equals sign cannot be found again in the list, so it is refused with an ArgumentException for reads as well as writes. A value containing a semicolon is refused for the same reason: it would come back as two entries. Both checks run before the field is assigned, so a refused call leaves the previous text alone. Whole-string assignment stays unchecked, since callers may already hold texts that do not fit this form.

There is a limit I accept knowingly. If the client library allows a semicolon inside a quoted or bracketed value, splitting does not understand that. Such a text still survives changes to other entries, because its fragments are joined again in order, but replacing that particular entry would leave its tail behind. I prefer to state the simple rule in the comments over inventing a quoting syntax. That the additional parameters use the same semicolon form is my understanding of the library, and it is worth confirming against its documentation.

The comment on AdditionalParams has to change, because its claim that the class does not parse the string stops being true. I also note the entry form on both fields and on the class itself. The two separators become private constants so that the checks, the splitting and the joining cannot disagree. The file needs System for ArgumentException and StringComparison, and System.Collections.Generic for the list that collects the pieces.

Tests should pin down the round trip first: assign a string with odd spacing and a piece without an equals sign, change another entry, and compare the full text. After that come the duplicate case above for both reading and writing, a name given as PORT against a stored port, appending with and without a trailing semicolon, and a start from null. Removal needs three cases: never set, one of several entries, and the only entry. Finally, each refused name or value should throw and leave the property as it was.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.sybase.afx.db {
     /// <summary>
     /// Connection synchronization params. 
     /// </summary>
+    /// <remarks>
+    /// StreamParms and AdditionalParams hold name=value entries separated by semicolons.
+    /// Each can be assigned as a whole or changed one entry at a time.
+    /// </remarks>
     public class ConnectionSyncParams {
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Partial download handling option
         /// </summary>
@@ -36,6 +46,7 @@
         /// <summary>
         /// Stream parameters. 
         /// </summary>
+        /// <remarks>Entries of the form name=value, separated by semicolons.</remarks>
         private string _streamParms;
 
         /// <summary>
@@ -46,6 +57,7 @@
         /// <summary>
         /// User-defined parameters passed to MobiLink Synchronization
         /// </summary>
+        /// <remarks>Entries of the form name=value, separated by semicolons.</remarks>
         private string _additionalParams;
 
         /// <summary>
@@ -134,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Value of one entry of StreamParms, or null if there is no such entry.
+        /// Names ignore case; if a name occurs more than once, the last one counts.
+        /// </summary>
+        public string GetStreamParm(string name) {
+            return FindEntry(_streamParms, name);
+        }
+
+        /// <summary>
+        /// Sets one entry of StreamParms and leaves the others as they stand.
+        /// A null value removes the entry.
+        /// </summary>
+        public void SetStreamParm(string name, string value) {
+            _streamParms = ReplaceEntry(_streamParms, name, value);
+        }
+
         public string Publications {
             get {
                 return _publications;
@@ -156,7 +184,8 @@
         }
 
         /// <summary>
-        /// Kept as one string; this class does not parse or check it.
+        /// Kept as one string; assigning it as a whole is not checked. Single entries are
+        /// read and changed with GetAdditionalParam and SetAdditionalParam.
         /// </summary>
         public string AdditionalParams {
             get {
@@ -165,6 +194,81 @@
             set {
                 _additionalParams = value;
             }
+        }
+
+        /// <summary>
+        /// Value of one entry of AdditionalParams, or null if there is no such entry.
+        /// Names ignore case; if a name occurs more than once, the last one counts.
+        /// </summary>
+        public string GetAdditionalParam(string name) {
+            return FindEntry(_additionalParams, name);
+        }
+
+        /// <summary>
+        /// Sets one entry of AdditionalParams and leaves the others as they stand.
+        /// A null value removes the entry.
+        /// </summary>
+        public void SetAdditionalParam(string name, string value) {
+            _additionalParams = ReplaceEntry(_additionalParams, name, value);
+        }
+
+        private static string FindEntry(string text, string name) {
+            string key = CheckEntryName(name);
+            string found = null;
+            foreach (string entry in (text ?? "").Split(EntrySeparator)) {
+                if (HasName(entry, key)) {
+                    found = entry.Substring(entry.IndexOf(ValueSeparator) + 1);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the value at the first entry of that name and drops any later ones, or
+        /// appends it if there is none. Every semicolon ends an entry; quoting is not known.
+        /// </summary>
+        private static string ReplaceEntry(string text, string name, string value) {
+            string key = CheckEntryName(name);
+            if (value != null && value.IndexOf(EntrySeparator) >= 0) {
+                throw new ArgumentException("A parameter value must not contain ';'.", "value");
+            }
+            if (text == null && value == null) {
+                return null;
+            }
+            string replacement = key + ValueSeparator + value;
+            bool done = (value == null);
+            List<string> entries = new List<string>();
+            foreach (string entry in (text ?? "").Split(EntrySeparator)) {
+                if (!HasName(entry, key)) {
+                    entries.Add(entry);
+                } else if (!done) {
+                    entries.Add(replacement);
+                    done = true;
+                }
+            }
+            if (!done) {
+                // Empty text or a trailing semicolon leaves a blank last entry; take its place.
+                int last = entries.Count - 1;
+                if (entries[last].Trim().Length == 0) {
+                    entries.RemoveAt(last);
+                }
+                entries.Add(replacement);
+            }
+            return string.Join(EntrySeparator.ToString(), entries.ToArray());
+        }
+
+        private static bool HasName(string entry, string key) {
+            int split = entry.IndexOf(ValueSeparator);
+            return split >= 0
+                && string.Equals(entry.Substring(0, split).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheckEntryName(string name) {
+            string key = (name == null) ? "" : name.Trim();
+            if (key.Length == 0 || key.IndexOf(EntrySeparator) >= 0 || key.IndexOf(ValueSeparator) >= 0) {
+                throw new ArgumentException("A parameter name must not be empty or contain ';' or '='.", "name");
+            }
+            return key;
         }
     }
 }
